A log entry can carry details (a list of file names, say) or an exception, but not both. Code that catches an exception while working on known items has to drop one of them or squeeze the items into the message text, so the entry that explains a failure is incomplete. Callers should be able to log a message with details, an exception and context fields in a single verbose, notification, warning or error entry, with the usual severity or one of their own. Existing calls must still compile and write the same text.

The limit sits in the public overloads, not in the code that builds the text. The private Write takes details, an exception and a context as separate parameters, and its comment says each starts on a new line after the message, in the order details, context fields, exception. The overload that accepts details and a context, however, passes a literal null where the exception belongs, and it does so for all four kinds of entry. Write can already produce the entry a caller wants, but no caller can ask for it.

This matters most in catch blocks. Code that fails while handling a set of items knows two useful things: which items it was working on and what was thrown. Today it must choose one, write two entries that can be separated in the trace, or format the items into the message. The last choice throws away the layout that details normally get, and it makes the first line long and harder to search.

The plain remedy is to give each kind of entry a way to pass both values on to Write. I want two forms per kind. The first takes message, details, exception and context and uses the default severity of that kind: Information for Verbose and Notify, Warning for Warning, Error for Error. The second takes the severity right after the message, in the position the existing severity overload already uses, so the argument order feels familiar.

I do not want a shorter form with only message, details and exception, handy as it looks. Next to the existing overload of message, details and Context, a call such as Verbose("m", "d", null) would match both, because a bare null converts equally well to Context and to Exception. The compiler would reject a call that is valid today. Making the context a required argument avoids this, and a caller without one simply passes null. Since the reason is easy to forget and someone may well try to add the short form later, it deserves a comment beside the first of these overloads.

The four-argument form needs the same care, because object accepts anything. Error("m", ErrorSeverity.Fatal, ex, context) would fit a signature whose second parameter is object, through boxing. If an overload with ErrorSeverity in that position exists for four arguments, which I take to be the case, the compiler prefers it, since an exact match beats a conversion to object. The severity therefore does not turn into details by accident. It still has to be checked that nothing else in the class declares either signature, but a clash would show up at once as a compile error.

Callers in the program pass a message, an ErrorSeverity and an exception to Error, or a message, a null cast to string and a context to Notify. Both are three-argument calls, and since I add only forms with four and five parameters, they cannot bind differently. Bodies and defaults of the present overloads are not touched either, so the text those calls write stays as it is.

Take a failure while copying a.dcm and b.dcm, with a context field Patient = X. Under the present lines, Error("Copy failed", files, context) reaches Write with null for the exception: the first line is "Copy failed (severity: Error)", followed by the details and the context, and nothing in the entry says what was thrown. With the new form, Error("Copy failed", files, ex, context) gives the same first line, the same details and the same context field, and then the exception after them. Calling it with ErrorSeverity.Critical after the message changes the first line to "Copy failed (severity: Critical)" and leaves the rest alone.

For Verbose and Notify the severity form prints no severity, because Write adds it only for the Warning and Error event types. Offering it there is still worthwhile: those kinds already accept a severity, and code that switches an entry from Notify to Warning should not have to rearrange its arguments. I see no reason to alter which kinds print it.

Write itself needs no new logic. I keep its order, which means that the context fields stand between the details and the exception when all three are present. Moving them would change entries that carry a context today. That placement can now be seen from outside, so the comment at the top of Write should spell it out, along with the fact that any of the three may be null independently.

Tests should pin the first line, the order of details, context and exception, and the event type for each of the four kinds. One case should pass an explicit severity to Warning and to Error and expect it on the first line, and one should pass null for the context. A compile-time case with details and a bare null as the third argument would guard against the ambiguity, and one with a severity, an exception and a context should confirm that the severity is not written as details.

@@ -81,6 +81,22 @@
             Write(TraceEventType.Verbose, ErrorSeverity.Information, message, details, null, context);
         }
 
+        /// <summary>
+        /// Logs a detail useful when following the program, with both details and an exception.
+        /// </summary>
+        public void Verbose(string message, object details, Exception exception, Context context)
+        {
+            // The context is required here and in the like overloads of Notify, Warning and Error:
+            // without it, a call passing details and a bare null would fit both this overload and
+            // the one above, and would no longer compile.
+            Write(TraceEventType.Verbose, ErrorSeverity.Information, message, details, exception, context);
+        }
+
+        public void Verbose(string message, ErrorSeverity severity, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Verbose, severity, message, details, exception, context);
+        }
+
         public void Verbose(string message, ErrorSeverity severity)
         {
             Write(TraceEventType.Verbose, severity, message, null, null, null);
@@ -139,6 +155,19 @@
             Write(TraceEventType.Information, ErrorSeverity.Information, message, details, null, context);
         }
 
+        /// <summary>
+        /// Logs a notable event, with both details and an exception.
+        /// </summary>
+        public void Notify(string message, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Information, ErrorSeverity.Information, message, details, exception, context);
+        }
+
+        public void Notify(string message, ErrorSeverity severity, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Information, severity, message, details, exception, context);
+        }
+
         public void Notify(string message, ErrorSeverity severity)
         {
             Write(TraceEventType.Information, severity, message, null, null, null);
@@ -191,6 +220,19 @@
         public void Warning(string message, object details, Context context)
         {
             Write(TraceEventType.Warning, ErrorSeverity.Warning, message, details, null, context);
+        }
+
+        /// <summary>
+        /// Logs a problem the program works around, with both details and an exception.
+        /// </summary>
+        public void Warning(string message, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Warning, ErrorSeverity.Warning, message, details, exception, context);
+        }
+
+        public void Warning(string message, ErrorSeverity severity, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Warning, severity, message, details, exception, context);
         }
 
         public void Warning(string message, ErrorSeverity severity)
@@ -246,6 +288,19 @@
         public void Error(string message, object details, Context context)
         {
             Write(TraceEventType.Error, ErrorSeverity.Error, message, details, null, context);
+        }
+
+        /// <summary>
+        /// Logs a failure, with both details and an exception.
+        /// </summary>
+        public void Error(string message, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Error, ErrorSeverity.Error, message, details, exception, context);
+        }
+
+        public void Error(string message, ErrorSeverity severity, object details, Exception exception, Context context)
+        {
+            Write(TraceEventType.Error, severity, message, details, exception, context);
         }
 
         public void Error(string message, ErrorSeverity severity)
@@ -359,7 +414,9 @@
         private void Write(TraceEventType eventType, ErrorSeverity severity, string message, object details, Exception exception, Context context)
         {
             // The message and any severity share the entry's first line; details, context fields
-            // and exception each start on a new line after it, in that order.
+            // and exception each start on a new line after it, in that order. Any of the three may
+            // be null on its own; when all are given, the context fields stand between the details
+            // and the exception.
             StringBuilder text = new StringBuilder(message);
             if (eventType == TraceEventType.Warning || eventType == TraceEventType.Error)
             {
